A settings configuration update only takes effect if something is subscribed at the moment it arrives. If the settings screen is closed, the update is dropped and every reader of the current configuration keeps old values such as URLs. An update raised while the configuration is still loading at startup is missed too, and one raised from inside a subscriber can leave later subscribers holding the older configuration.

Every settings update should become current, whoever is listening. Subscribers should hear about it only once startup has finished, and should always end on the newest one; superseded updates may be skipped.

The heart of the problem is in OnConfigurationUpdated. Its outer condition is that m_ConfigurationUpdated is not null, and the assignment to m_Configuration sits inside that condition. Whether the program adopts a new configuration therefore depends on whether anybody happens to be subscribed, which are two unrelated questions. The summary above the method even states this as its behaviour.

This matters because the subscribers come and go. SettingsView subscribes, then immediately feeds SettingsInitializer.Configuration to its own handler, and later unsubscribes. NativeWebViewTelemetry never needs the event at all; it just reads the privacy policy URL from Configuration when it wants it. Both rely on Configuration being current, and neither can tell that an update has been thrown away.

Take a concrete case. The launch configuration is A, no view is open, and A raises Updated with another SettingsConfiguration B. Under the present lines m_ConfigurationUpdated is null, so nothing happens and Configuration still returns A. When the settings screen opens afterwards it renders A. With the new lines B is stored first, the delivery step finds no handler and clears the pending mark, and the screen opening later reads B.

There is a second gap at launch. The generic Load helper calls config.Load() before returning, and LaunchActions attaches to Updated only after that. If a configuration raises Updated synchronously from within its own Load, perhaps because it already has newer values at hand, nobody is attached yet. I can't say from here that it does so, but the order makes the loss certain if it ever happens, and reversing the order is cheap.

To reverse it, the helper has to stop loading. I turn it into FindOrCreate, which only finds the asset or makes a blank instance, and let LaunchActions store the object, attach the handler and then call Load. Storing before loading is essential: if Load raises an update carrying B, the handler sets m_Configuration to B, and an assignment made after Load would overwrite it with A again. An alternative is to hand the handler to the helper as a parameter, but that ties a generic lookup to the event for no gain.

Two side effects follow from this order. Code that reads Configuration while the load is running now gets the object being loaded where it would have got null on a first launch. And if Load throws, the configuration stays stored and attached, whereas today the exception leaves before either happens. The exception itself still propagates, so the failure is no quieter than before.

Attaching earlier raises a new question: when should subscribers hear about an update that arrives mid-launch? The comment in LaunchActions says preference migration and the audio sync happen in UserPreferences.Load, after the configuration has loaded. A handler called before that would probably work with preferences that are not ready. So I adopt the update at once but hold the notification until UserPreferences.Load has returned. That also covers an update raised during UserPreferences.Load itself, which today is forwarded immediately if anyone is subscribed.

The third gap is nesting. Suppose handlers X and Y are subscribed, B arrives, and X reacts in a way that raises an update to C. Today the inner call runs to completion first, so X sees B then C, while Y sees C and then, as the outer call resumes, B. Y ends on the superseded configuration even though Configuration returns C. With the new lines the inner update only stores C and marks it pending; Y receives B, and then a further round gives C to both. The order is B, C for each.

The same pair of flags serves both the launch and the nested case. m_DeliveryHeld says that delivery must wait, and m_UpdatePending says there is something to deliver. I prefer this to a queue of configurations, because handlers receive a whole configuration object and only the newest is useful. The consequence is that several updates raised during one hold collapse into one call with the latest, which is acceptable for settings but is a visible difference. A handler that raises an update on every call would loop forever, though the present recursion would not end well either.

Exceptions need care because a flag left set would silence every later notification. Both places that set m_DeliveryHeld therefore release it in a finally block. If UserPreferences.Load throws, the exception goes on to the caller as it does now, and any pending update goes out with the next one that arrives. If a handler throws, the remaining handlers in that round are skipped, just as a multicast call behaves today; I leave that alone.

I do not replay the current configuration to a new subscriber. SettingsView already applies Configuration itself right after subscribing, so a replay would make it build twice. One thing does need checking elsewhere: NailSalonInitializer writes HomeButtonFlowAction onto the current Configuration object. If an update brings a different object, that value stays on the old one. This can already happen while a view is subscribed, but it becomes possible at any time now, so it should be confirmed whether updates reuse the same instance or carry the value themselves.

Tests should pin down the outcomes rather than the flags. With no subscriber, an update to B must make Configuration return B. An object that is not a SettingsConfiguration must change nothing and call nobody. An update raised inside Load must survive the launch, and a handler subscribed by then must be called once, after preferences have loaded. With two handlers where the first raises a nested update, the last value each receives must equal Configuration. Finally, after a handler throws, the next update must still be delivered.

@@ -1,8 +1,9 @@
 /*
  * Creates the global SettingsConfiguration at startup and then loads user preferences. Before the
  * first scene loads, OnApplicationLaunch loads the config asset from Resources or makes a blank
- * instance, calls its Load, subscribes to its Updated event and finally runs UserPreferences.Load.
- * Later updates can replace Configuration and are forwarded to ConfigurationUpdated subscribers.
+ * instance, subscribes to its Updated event, calls its Load and finally runs UserPreferences.Load.
+ * Every update replaces Configuration at once, with or without ConfigurationUpdated subscribers.
+ * Subscribers are told after the launch has finished, and always end on the newest configuration.
  */
 using TelraTia.Configurations;
 using TelraTia.Settings.Configurations;
@@ -19,6 +20,10 @@
         #endregion
 
         #region EventHandlers
+        /// <summary>
+        /// Raised after Configuration has been updated. Subscribing does not replay earlier
+        /// updates; read Configuration for the current state.
+        /// </summary>
         public static event Action<SettingsConfiguration> ConfigurationUpdated
         {
             add { m_ConfigurationUpdated += value; }
@@ -38,15 +43,21 @@
         private static Action<SettingsConfiguration> m_ConfigurationUpdated;
 
         private static SettingsConfiguration m_Configuration;
+
+        // True when Configuration was updated and subscribers have not been told yet.
+        private static bool m_UpdatePending;
+
+        // True during launch and while subscribers are being told; new updates then wait.
+        private static bool m_DeliveryHeld;
         #endregion
 
         #region Methods
         /// <summary>
         /// When no asset exists at the path, a fresh instance named after the type is used.
         /// Otherwise the name is the path's file part, so "DynamicConfigs/Settings" gives
-        /// "Settings".
+        /// "Settings". The caller has to call Load on the result.
         /// </summary>
-        private static T Load<T>( string overrideResourcePath = "" ) where T : DynamicConfiguration
+        private static T FindOrCreate<T>( string overrideResourcePath = "" ) where T : DynamicConfiguration
         {
             T config = Resources.Load<T>( overrideResourcePath );
             if ( config == null )
@@ -57,11 +68,6 @@
             else
             {
                 config.name = Path.GetFileNameWithoutExtension( overrideResourcePath );
-            }
-
-            if ( config != null )
-            {
-                config.Load();
             }
 
             return config;
@@ -77,33 +83,72 @@
         }
 
         /// <summary>
-        /// Configuration is replaced only when at least one handler is subscribed and the updated
-        /// object is a SettingsConfiguration; with no subscribers the new config is not stored.
+        /// Configuration is replaced whenever the updated object is a SettingsConfiguration, even
+        /// with no subscribers. Anything else is ignored.
         /// </summary>
         private static void OnConfigurationUpdated( DynamicConfiguration config )
         {
-            if ( m_ConfigurationUpdated != null )
+            var settingsConfig = config as SettingsConfiguration;
+            if ( settingsConfig != null )
             {
-                var settingsConfig = config as SettingsConfiguration;
-                if ( settingsConfig != null )
+                m_Configuration = settingsConfig;
+                m_UpdatePending = true;
+                DeliverPendingUpdate();
+            }
+        }
+
+        /// <summary>
+        /// An update raised by a handler is delivered in a further round, once all handlers have
+        /// seen the earlier one, so the last call each handler gets carries the newest config.
+        /// </summary>
+        private static void DeliverPendingUpdate()
+        {
+            if ( m_DeliveryHeld )
+            {
+                return;
+            }
+
+            m_DeliveryHeld = true;
+            try
+            {
+                while ( m_UpdatePending )
                 {
-                    m_Configuration = settingsConfig;
-                    m_ConfigurationUpdated( settingsConfig );
+                    m_UpdatePending = false;
+                    if ( m_ConfigurationUpdated != null )
+                    {
+                        m_ConfigurationUpdated( m_Configuration );
+                    }
                 }
+            }
+            finally
+            {
+                m_DeliveryHeld = false;
             }
         }
 
         private static void LaunchActions()
         {
-            m_Configuration = Load<SettingsConfiguration>( OVERRIDE_CONFIG_PATH );
-            if ( m_Configuration != null )
+            m_DeliveryHeld = true;
+            try
             {
-                m_Configuration.Updated += OnConfigurationUpdated;
+                m_Configuration = FindOrCreate<SettingsConfiguration>( OVERRIDE_CONFIG_PATH );
+                if ( m_Configuration != null )
+                {
+                    // Subscribed first, so an update raised by Load itself is not missed.
+                    m_Configuration.Updated += OnConfigurationUpdated;
+                    m_Configuration.Load();
+                }
+
+                // Runs after the configuration has loaded, so preference migration and the audio
+                // sync happen in the same startup step.
+                UserPreferences.Load();
+            }
+            finally
+            {
+                m_DeliveryHeld = false;
             }
 
-            // Runs after the configuration has loaded, so preference migration and the audio sync
-            // happen in the same startup step.
-            UserPreferences.Load();
+            DeliverPendingUpdate();
         }
         #endregion
     }
